The review dialog can leave the player unable to move. Player control is switched off as soon as the dialog wakes and comes back only at the end of a wait in game time after an answer. If the game's time scale is zero, or the dialog is hidden or removed before that wait ends, control never returns.

Control should come back whenever the dialog goes away, and be taken again if it is shown again. The one and two second waits should run in real time, excluding time spent away in the store. A dialog answered, hidden and shown again should finish closing by itself.

The dialog takes something from the player and has to give it back. Today it takes it in Awake, where playerControl.enableControl is set to false, and gives it back in the two coroutines, each of which sets the same member to true after a WaitForSeconds and then destroys the object. Nothing ties the return of control to the dialog itself. It depends entirely on one of those coroutines reaching its last two statements.

There are two ways for that not to happen. The first is the time scale. WaitForSeconds counts scaled time, so with Time.timeScale at 0 it never completes. Update still runs at that scale, so the player can answer, but the answer leads to a wait with no end. The comment on the enable flag says it is cleared by the first choice so that later touches start nothing, which means a second press cannot rescue the situation either.

The second way is the lifetime of the object. Unity stops an object's coroutines when the object is deactivated or destroyed. If the dialog, or a parent it hangs under, goes away before an answer or during the wait, the line that restores control is never executed. If it was only deactivated after an answer and is then shown again, it is worse: enable is already false, no coroutine is running, and the dialog stays on screen without being able to close.

I want control to be held exactly while the dialog is active, and OnEnable and OnDisable express that directly. OnEnable runs straight after Awake on the same object, so for a normal opening the moment at which control goes off hardly moves. OnDisable runs for deactivation, for destruction and for a scene being unloaded, which covers every way of disappearing that I care about. OnDestroy alone would be weaker, because a dialog that is merely hidden would still keep the player locked.

The coroutines should still give control back themselves just before Destroy, as they do now. Destroy takes effect later in the frame, so OnDisable then follows and would give control back a second time. That second write could undo a false that some other script sets in between, for instance another dialog opening. A holdsControl flag solves this: ReleaseControl does nothing unless this dialog currently holds control, and it clears the flag before it writes.

ReleaseControl also has to cope with the order in which a scene is torn down. The player may be destroyed before the dialog, so it compares playerControl with null, which in Unity is also true for a destroyed component. That check belongs to the new path through OnDisable; the old coroutines would normally have been stopped by then.

I considered remembering the value enableControl had before opening and restoring that. The present lines always write true, and whatever opens the dialog may have switched control off itself and be relying on that; this would have to be checked first. Restoring a remembered false could create exactly the kind of stuck player I am trying to prevent. So the value given back stays true, and only when it is given back becomes dependable.

For the wait, the obvious replacement is to compare Time.realtimeSinceStartup with an end time. After the store page opens, though, the game is probably in the background, and the clock may well have moved on by half a minute when the player returns. The two seconds would be over at once, and the dialog would vanish on the first frame back. With WaitForSeconds a long gap like that counts as one frame of limited length, and I want to keep that. WaitRealSeconds therefore adds up real time frame by frame and caps each step at Time.maximumDeltaTime.

Take the No answer with a time scale of 0. Under the present lines WaitForSeconds(1.0f) makes no progress, so enableControl stays false and the object stays alive. Under the new lines, at about 0.02 seconds per frame, the loop ends after roughly 50 frames, control becomes true and the dialog is destroyed. With a time scale of 0.5 the same wait takes two real seconds today and one afterwards; at a scale of 1 it is about one second either way.

Now take Yes followed by 30 seconds in the store. The frame on which the game resumes contributes at most Time.maximumDeltaTime, which is about 0.33 by default, rather than 30. Most of the two seconds is thus still ahead when the player comes back, and the existing comment about waiting two seconds remains a fair description.

A dialog that is shown again after an answer needs a decision. Setting enable back to true would ask the question twice and could open the store twice. I prefer to honour the first answer: when OnEnable finds enable already false, it starts Close, which waits one second and removes the dialog. If only the component was switched off and on, the earlier coroutine is still running beside it, but whichever finishes first destroys the object, so that is harmless. The header comment has to mention this, since it says that only a choice starts a coroutine.

A test in play mode should pin down four things. With the time scale at 0, both answers end with control on and the dialog gone. Deactivating an unanswered dialog turns control on, and activating it again turns it off. Deactivating during the wait and activating again closes the dialog without a further touch. Finally, if another script sets enableControl to false after ReleaseControl has run but before the object is really destroyed, that false must survive.

@@ -1,8 +1,10 @@
 /*
  * Asks the player to review the game. It disables player control while open and records in
  * PlayerPrefs and global data that the question was asked. Yes opens the store page for
- * packageName; No or Escape just closes. Each choice runs a coroutine that waits, restores control
- * and destroys the dialog, and the enable flag lets only the first choice start a coroutine.
+ * packageName; No or Escape just closes. Each choice runs a coroutine that waits in real time,
+ * restores control and destroys the dialog, and the enable flag lets only the first choice count.
+ * Control is held only while the dialog is active: hiding or removing it gives control back, and
+ * a dialog that is shown again after a choice finishes closing by itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +22,52 @@
     /// Cleared by the first choice, so touches during the coroutine's wait start nothing.
     /// </summary>
     private bool enable = true;
+    /// <summary>
+    /// True from taking player control until giving it back, so this dialog gives it back only once.
+    /// </summary>
+    private bool holdsControl = false;
     
     void Awake()
     {
         playerControl = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerControl>();
+    }
+
+    // Runs right after Awake, and again each time a hidden dialog is shown.
+    void OnEnable()
+    {
+        holdsControl = true;
         playerControl.enableControl = false;
+
+        // Hiding the dialog stops its coroutines, so one that was already answered closes here.
+        if (!enable)
+        {
+            StartCoroutine("Close");
+        }
+    }
+
+    // Runs when the dialog is hidden, destroyed or unloaded with its scene.
+    void OnDisable()
+    {
+        ReleaseControl();
+    }
+
+    /// <summary>
+    /// Gives control back to the player if this dialog still holds it.
+    /// </summary>
+    private void ReleaseControl()
+    {
+        if (!holdsControl)
+        {
+            return;
+        }
+
+        holdsControl = false;
+
+        // The player may be destroyed before the dialog when a scene is unloaded.
+        if (playerControl != null)
+        {
+            playerControl.enableControl = true;
+        }
     }
 
     void Start()
@@ -67,6 +110,25 @@
         }
     }
 
+    /// <summary>
+    /// Waits in real time, so the wait also ends while the time scale is zero.
+    /// </summary>
+    private IEnumerator WaitRealSeconds(float seconds)
+    {
+        float waited = 0.0f;
+        float last = Time.realtimeSinceStartup;
+
+        while (waited < seconds)
+        {
+            yield return null;
+
+            // A long gap, such as a visit to the store, counts as a single frame of limited length.
+            float now = Time.realtimeSinceStartup;
+            waited += Mathf.Min(now - last, Time.maximumDeltaTime);
+            last = now;
+        }
+    }
+
     private IEnumerator OpenReviewPage()
     {
         // A null or empty packageName is replaced by a built-in name chosen by the freemium flag.
@@ -106,16 +168,16 @@
         Debug.Log(appUrl);
         Application.OpenURL(appUrl);
         // Waits 2 s after opening the store before giving control back and removing the dialog.
-        yield return new WaitForSeconds(2.0f);
-        playerControl.enableControl = true;
+        yield return StartCoroutine(WaitRealSeconds(2.0f));
+        ReleaseControl();
         Destroy(this.gameObject);
     }
 
     private IEnumerator Close()
     {
         // The No path waits 1 s before giving control back.
-        yield return new WaitForSeconds(1.0f);
-        playerControl.enableControl = true;
+        yield return StartCoroutine(WaitRealSeconds(1.0f));
+        ReleaseControl();
         Destroy(this.gameObject);
     }
 }
